Custom fields set up as radio buttons show an empty radio group on the invoice detail form: the slot's option list only ever reaches the lookup editor. On top of that, after the custom field settings are edited, every open invoice window rebinds its fields and silently resets each choice to the first option, throwing away what the user had picked. Radio-button fields should offer the same options as the lookup, with the first one preselected. A rebind should keep a choice the user already made whenever the new option list still contains it.

BindAdditionalField reads one "Invoice" slot and does two things. First it decides which of the three editors is visible and tagged "M", based on ColumnType: 1 is the text box, 2 the radio group, 3 the lookup. Then it rebuilds the lookup's list from ColumnOption. It splits the string on '|', makes one DataTable row per piece with only the Description column filled, binds the lookup with Description as both display and value member, and sets cbo.EditValue to the first piece. The radio group rdo gets its Visible and Tag set in the switch and nothing else. No items are ever added to it. A slot configured as type 2 therefore shows a label with an empty radio group beside it, and the user has nothing to choose.

The second weakness is in how the same method behaves on a rebind. The edit button opens the settings dialog and, on Yes, calls ReBindAdditionalInfo on every open invoice detail window, this one included. That calls BindAdditionalField for slots 1 to 5, which ends by unconditionally assigning c_defValue to cbo.EditValue. A user who had picked "Card" in a lookup whose options are "Cash|Card" loses that choice as soon as anyone edits the custom field settings, even when they didn't touch that slot at all. Across several open windows that is a lot of quietly discarded input.

Both problems concern the same thing, the choice-type editors and the option list that feeds them, so I want to solve them together inside BindAdditionalField rather than scattering logic across callers. The split of ColumnOption already produces exactly the list the radio group needs, and the default is already computed as the first piece. The radio group should use that same array and default, so both editors always agree on the options and on what they store.

For the radio group I plan a small private helper, FillAdditionalRadio, that clears rdo.Properties.Items and adds one DevExpress.XtraEditors.Controls.RadioGroupItem per piece, with the text as both value and caption. It then sets rdo.EditValue to the chosen value. Using the text as the value mirrors the lookup, where ValueMember is Description, so whatever the rest of the form reads from the visible editor is the option text either way. I wrap the item changes in BeginUpdate and EndUpdate on rdo.Properties so the control isn't relaid out once per item. I fully qualify RadioGroupItem the same way the file already fully qualifies BestFitMode and SearchMode, so no new using line is needed.

I populate the radio group whether or not the slot is selected, just as the lookup list is rebuilt unconditionally today. That keeps the two editors symmetrical and means a slot switched from type 3 to type 2 in the settings dialog already has its radio items in place after the rebind. It also keeps the existing rule that editor visibility and list content are independent.

For keeping the user's choice I add a second helper, PickAdditionalValue. It takes the split pieces, the editor's current value and the default. If the current value is null or DBNull it returns the default. Otherwise it returns the matching piece when the current text equals one of the pieces exactly, using an ordinal comparison, and the default otherwise. The comparison has to be exact because the lookup matches EditValue against the Description column. A case-insensitive match could keep a value that the lookup then fails to find and shows blank.

The current values have to be read before anything is rebound. Assigning a new DataSource to the lookup can clear or re-resolve its EditValue, and clearing the radio items does the same to rdo. So I capture cbo.EditValue and rdo.EditValue into locals at the start of the option block, before the split. Visibility and Tag changes in the switch above don't touch EditValue, so reading there still sees what the user chose.

An alternative the code hints at is making ReBindAdditionalInfo save and restore values around each BindAdditionalField call. That would spread the logic over five call lines and would not help the first-time binding from the startup code, which calls BindAdditionalField directly. Keeping the decision inside BindAdditionalField means every caller gets the same behaviour. A first open probably finds both editors with a null EditValue, so it still ends on the first option, as it does now.

Take "Cash|Card" with the user having chosen "Card" in the lookup, and the settings then saved with "Cash|Card|Cheque". Today the rebind gives a three-row lookup showing "Cash", and an empty radio group. With the change the lookup still has three rows but keeps "Card", and the radio group holds Cash, Card and Cheque with "Card" selected only if the radio group had already held "Card". On a first bind its EditValue is null, so it shows "Cash". If the settings instead become "Cash|Cheque", "Card" is no longer offered, so both editors fall back to "Cash", the same result as today for the lookup.

Edge cases follow from Split. An empty ColumnOption yields one empty piece, so the lookup gets one blank row, the radio group one blank item, and the default is the empty string. A stored empty value then matches it and is kept. A null ColumnOption still throws at Split, and because the old values are only read into locals before that point, nothing is changed before the catch logs the error. The lookup and now also the radio group stay as they were, and the comment above the split has to say both editors are left as they were.

The text box is deliberately untouched. It has no option list, and BindAdditionalField never writes its content, so a rebind already preserves whatever was typed there. The grid columns in BindAdditionalItemInfo only change caption and visibility and have no options either, so they are out of scope.

Several comments become false or incomplete and need mending. The header says the settings decide "the lookup's option list" and describes the edit button's rebind without mentioning that choices survive. The switch comment should say that types 2 and 3 both draw their choices from ColumnOption. The long comment above the split needs to describe radio items, the kept choice and the null case for both editors. The comments in btnEditAdditional_Click and ReBindAdditionalInfo should mention that a choice still offered survives the refresh.

Callers keep compiling and behaving as before apart from the requested differences. The signatures of BindAdditionalField, BindAdditionalItemInfo and ReBindAdditionalInfo don't change, and the startup calls for slots 1, 3, 4 and 5 pass the same controls. The visible differences are that type-2 slots now show options and that a rebind no longer resets a lookup choice that is still valid.

A test should pin down four things. A type-2 slot with "Cash|Card" gets two radio items with "Cash" selected. Rebinding after choosing "Card" keeps "Card" in both editors while the list still contains it. Removing "Card" from the list falls back to the first piece. A null ColumnOption logs the error and leaves existing items and values alone.

@@ -2,9 +2,11 @@
  * Sets up the optional parts of the invoice detail form: five user-defined fields, item grid
  * columns, a long-note editor, the activity log tab and the attachment panel. Each custom slot is
  * read through Additional.Get with module "Invoice" and a slot number. Its settings decide the
- * label text, which single editor is visible, and the lookup's option list. ReBindAdditionalInfo
- * binds slots 1 to 5, and the edit button calls it on every open invoice detail window once the
- * settings dialog returns Yes. Every method logs exceptions through myCommonFunction.ErrorLog
+ * label text, which single editor is visible, and the option list shared by the lookup and the
+ * radio group. ReBindAdditionalInfo binds slots 1 to 5, and the edit button calls it on every open
+ * invoice detail window once the settings dialog returns Yes; a choice the user already made in
+ * the lookup or radio group is kept when the new option list still offers it. Every method logs
+ * exceptions through myCommonFunction.ErrorLog
  * instead of rethrowing, so a failing step skips the rest of that method.
  */
 using System;
@@ -39,7 +41,8 @@
 					lbl.Visible = true;
 
 					// Only the chosen editor is shown and carries Tag "M". A ColumnType other than
-					// 1, 2 or 3 matches no case and leaves all three editors as they were.
+					// 1, 2 or 3 matches no case and leaves all three editors as they were. The radio
+					// group (2) and the lookup (3) both take their choices from ColumnOption below.
 					switch (c_info.ColumnType)
 					{
 						case 1:
@@ -67,10 +70,16 @@
 					cbo.Visible = false; cbo.Tag = "";
 				}
 
-				// The lookup list is rebuilt whether or not the slot is selected. Each
-				// '|'-separated piece becomes one row, and the first piece is the default. For
-				// example, "Cash|Card" gives two rows with "Cash" preselected. A null ColumnOption
-				// throws here, and the catch below then leaves the lookup unbound.
+				// The lookup list and the radio group items are rebuilt whether or not the slot is
+				// selected. Each '|'-separated piece becomes one row and one radio item, and the
+				// first piece is the default. For example, "Cash|Card" gives two rows and two radio
+				// items with "Cash" preselected. On a rebind, a value already chosen in an editor
+				// is kept if the new list still contains it exactly. A null ColumnOption throws
+				// here, and the catch below then leaves both the lookup and the radio group as
+				// they were.
+				// The current choices are read first, because rebinding the editors clears them.
+				object c_oldLookup = cbo.EditValue;
+				object c_oldRadio = rdo.EditValue;
 				String[] c_Values = c_info.ColumnOption.Split('|');
 				String c_defValue = "";
 				int c_count = 0;
@@ -97,12 +106,49 @@
 				cbo.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
 				cbo.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
 				cbo.Properties.AutoSearchColumnIndex = 1;
-				cbo.EditValue = c_defValue;
+				cbo.EditValue = PickAdditionalValue(c_Values, c_oldLookup, c_defValue);
+
+				// The radio group offers the same pieces as the lookup and stores the same text.
+				FillAdditionalRadio(rdo, c_Values, PickAdditionalValue(c_Values, c_oldRadio, c_defValue));
 			}
 			catch (Exception ex)
 			{
 				myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "Additional Info");
 			}			
+		}
+
+		private String PickAdditionalValue(String[] pValues, object pCurrent, String pDefValue)
+		{
+			// A value already chosen on the form wins over the default, but only while the
+			// option list still contains it exactly; otherwise the first option is used.
+			if (pCurrent == null || pCurrent == DBNull.Value) return pDefValue;
+
+			String c_current = pCurrent.ToString();
+			foreach (string c_value in pValues)
+			{
+				if (String.Equals(c_value, c_current, StringComparison.Ordinal)) return c_value;
+			}
+			return pDefValue;
+		}
+
+		private void FillAdditionalRadio(RadioGroup rdo, String[] pValues, String pSelected)
+		{
+			// One item per option, with the text as both value and caption, so the radio group
+			// stores the same text the lookup would.
+			rdo.Properties.BeginUpdate();
+			try
+			{
+				rdo.Properties.Items.Clear();
+				foreach (string c_value in pValues)
+				{
+					rdo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(c_value, c_value));
+				}
+			}
+			finally
+			{
+				rdo.Properties.EndUpdate();
+			}
+			rdo.EditValue = pSelected;
 		}
 		#endregion
 
@@ -141,8 +187,9 @@
 				{
 					fInvoiceDetail c_parent;
 					// This goes by the form's Name, so every open invoice detail window is
-					// refreshed, including this one. A form without an MDI parent throws here, and
-					// the error is logged.
+					// refreshed, including this one. Lookup and radio choices that the new option
+					// lists still offer survive the refresh. A form without an MDI parent throws
+					// here, and the error is logged.
 					foreach (Form itemForm in this.MdiParent.MdiChildren)
 					{
 						if (itemForm.Name == "fInvoiceDetail")
@@ -164,7 +211,8 @@
 			try
 			{	
 				// Slot numbers pair with controls by suffix, so slot 3 drives lblCustomField3,
-				// txtCustomField3, cboColumnValue3 and rgCustomField3.
+				// txtCustomField3, cboColumnValue3 and rgCustomField3. Text typed in the text boxes
+				// is never touched, and lookup or radio choices are kept while still offered.
 				BindAdditionalField(1, lblCustomField1, txtCustomField1, cboColumnValue1, rgCustomField1);
 				BindAdditionalField(2, lblCustomField2, txtCustomField2, cboColumnValue2, rgCustomField2);
 				BindAdditionalField(3, lblCustomField3, txtCustomField3, cboColumnValue3, rgCustomField3);
